The mining routine keeps one full copy of its walk-then-mine logic for each mining type. The skeleton's copy also prints its position and step size to the console on every frame of the walk. The mining spot (x 19 or -19) and the three-second pace are hardcoded, so a designer cannot tune them per character without touching code.

Mining should run through one shared path, without the per-frame console output. The spot distance and the pace should be adjustable per NPC in the inspector. Today's values stay as defaults, so current scenes behave exactly as now.

Mine is a coroutine built on a switch over `type`. The `NPCType.KindSceleton` case and the `NPCType.KindWitch` case each hold a complete copy of the same routine:

- set `isWalking`;
- step along x each frame until a fixed bound;
- set `isMiningResource` and swap the walking animation for the mining one;
- loop forever, waiting `WaitForSeconds(3.0f)`;
- spin on `yield return null` while `dialogTrue` is set;
- increment one slot of `petr.inventory`.

Only three things differ between the copies: the sign of the step, the bound on x, and which `MineralResourceType` index gets incremented. Any other type falls out of the switch and ends the coroutine.

The duplication already shows. The skeleton case has two `print` calls inside its walk loop, one for `transform.position` and one for `speed * Time.deltaTime`. The witch case does not have them. They fire every frame of the walk, which floods the console and costs time in a build. The explanatory comments about the dialogue hold and the inventory write also live only in the skeleton copy. Any future change to the mining loop, such as a different reward or pace, would have to be made twice and kept in sync by hand.

The second weakness is that the numbers are baked in. The bound is the literal `19` on one side and `-19f` on the other, and the pace is `3.0f` in both loops. Every skeleton and every witch therefore walks to the same spot and mines at the same rate. A designer who wants a slower miner, or a narrower field, has to change code. The class already exposes `speed` as a public field, so the natural fix is to treat the mining spot and the interval the same way.

I want to keep the switch, because it is the one place that decides what each type does. It will only pick the plan: a direction of `1f` or `-1f` and the resource to credit. The `default` branch does `yield break`, which keeps the current rule that any other type ends the coroutine at once.

After the switch, a single walk loop steps `direction * speed * Time.deltaTime` along local x. A single mining loop waits `miningInterval`, holds while `dialogTrue`, and then does `petr.inventory[(int)resource] += 1`. C#'s definite-assignment analysis accepts `direction` and `resource` after the switch, because every branch that falls through assigns both.

I considered a lookup table keyed by `NPCType`, or a separate coroutine per type. Both were more than this needs. A table would need a new type or dictionary for two entries. Per-type coroutines would bring back the very duplication I am removing. A switch that only fills two locals is short, and adding a third mining type means adding one case.

For the bound I add a public `miningEdgeX` defaulting to `19f`. A small private helper, `ReachedMiningSpot(direction)`, decides when to stop. Moving right, it returns true once `transform.position.x >= miningEdgeX`. Moving left, it returns true once `transform.position.x <= -miningEdgeX`.

That matches the old conditions exactly. The skeleton kept walking while `x < 19`, so it stopped at the first frame with x at or past 19. The witch kept walking while `x > -19f`, so it stopped at the first frame with x at or below -19. Comparing against the int `19` and against `19f` is the same comparison for a float position.

Both sides share one value, because the field is symmetric today and one number is simpler to tune. A designer who gives a particular witch a different value gets a different spot for that NPC only.

The interval becomes a public `miningInterval` defaulting to `3.0f`, used in the single `WaitForSeconds`. Both new fields have initializers. The scene setup builds these characters by adding `NPC` as a component through a `Make` helper, so a freshly added component should start with 19 and 3 and behave exactly as before.

Nothing outside the coroutine changes. Talkative sets `isTeamed` on the NPC, and that field stays. `type`, `speed`, `isMiningResource` and `dialogTrue` keep their names and meaning. Mine keeps its name and its `IEnumerator` return, so whoever starts it as a coroutine, probably the dialogue side, still compiles and gets the same sequence of animator flags. The dialogue hold keeps its current semantics: the pending unit is credited as soon as the dialogue closes, and the next one comes a full interval later. I update the comment there, since "three seconds" becomes "one interval".

Here is a worked example, with a skeleton at x = 18.9, `speed` 2, and a frame time of 0.1. Under the current lines, the loop prints the position, moves the skeleton to x = 19.1, prints 0.2, and yields. The next check of `19.1 < 19` fails, so mining starts, and three seconds later `inventory[(int)MineralResourceType.Bone]` goes up by one. Under the new lines, the switch yields direction 1 and `Bone`. `ReachedMiningSpot(1f)` sees 18.9 < 19 and returns false, so the skeleton steps to 19.1 with no console output. The next check returns true, and after `miningInterval` (3) the same slot goes up by one.

Now a witch at x = -18.95 with the same speed and frame time. The old loop moves it to -19.15 and stops because `-19.15 > -19f` is false. The new helper with direction -1 sees `-18.95 <= -19` as false, steps to -19.15, and then sees `-19.15 <= -19` as true. The stopping frame is the same, and the credit still goes to `Cristal`.

The edge cases are few. A type with no mining plan still exits immediately and touches no animator flag, as before. An NPC already past its spot when Mine starts now mines at once, which also held for the old loops, since their conditions were false on entry. I do not clamp the new fields. A designer setting an interval of zero or a negative edge gets what they asked for, just as with `speed` today.

The header comment must change, because it names x 19, x -19 and "every three seconds" as fixed facts. It should describe the spot and the pace in terms of the new fields, with today's values given as defaults. The old comment about the switch having no other case also needs rewording.

A play-mode test should pin down four things:

- a skeleton placed left of 19 ends with `isMiningResource` true and x at or past 19;
- a witch placed right of -19 ends at or below -19;
- with a short `miningInterval`, the Bone or Cristal slot rises by one per interval and not while `dialogTrue` is set;
- an NPC of another type leaves its inventory and animator flags untouched.

@@ -1,9 +1,10 @@
 /*
  * Controls a friendly character. It walks down until it touches a Structure, then stops and opens
  * its Talkative dialogue at index 0. Each frame, it copies the Spawner's isTalking flag into
- * dialogTrue. Mine must be run as a coroutine. It walks a KindSceleton right to x 19 or a
- * KindWitch left to x -19, then switches to the mining animation. From then on it adds one Bone or
- * one Cristal to Petya's inventory every three seconds, holding back while a dialogue is open.
+ * dialogTrue. Mine must be run as a coroutine. It walks a KindSceleton right or a KindWitch left
+ * until the world x reaches miningEdgeX on that side (19 by default), then switches to the mining
+ * animation. From then on it adds one Bone or one Cristal to Petya's inventory every
+ * miningInterval seconds (three by default), holding back while a dialogue is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
         private bool touchedWall;
         public bool isTeamed;
         public bool isMiningResource;
+        // The mining spot is where the world x reaches this value: to the right for a KindSceleton,
+        // to the left (as its negative) for a KindWitch.
+        public float miningEdgeX = 19f;
+        // Seconds between two gains while mining.
+        public float miningInterval = 3.0f;
 
         public bool dialogTrue;
         private Spawner controller;
@@ -67,59 +73,59 @@
 
 		public IEnumerator Mine()
         {
-			// Any other NPC type ends the coroutine at once, because the switch has no other case.
+			float direction;
+			MineralResourceType resource;
+			// Each mining type picks its side of the field and its resource. Any other NPC type
+			// ends the coroutine at once.
 			switch (type)
 			{
 				case NPCType.KindSceleton:
-                    animator.SetBool("isWalking", true);
-                    // Steps right each frame until the world x reaches 19; only then does mining
-                    // begin.
-                    while (transform.position.x < 19)
-                    {
-                        print(transform.position);
-                        transform.Translate(speed * Time.deltaTime, 0f, 0f);
-                        print(speed * Time.deltaTime);
-						yield return null;
-                    }
-                    isMiningResource = true;
-                    animator.SetBool("isWalking", false);
-                    animator.SetBool("isMining", true);
-
-                    while (true)
-                    {
-                        yield return new WaitForSeconds(3.0f);
-                        // While a dialogue is open, the gain waits. The pending unit is added as
-                        // soon as the dialogue ends, and the next one comes three seconds later.
-                        while (dialogTrue)
-                        {
-                            yield return null;
-                        }
-                        // Writes straight into Petya's inventory array, at the index of the enum
-                        // value.
-                        petr.inventory[(int)MineralResourceType.Bone] += 1;
-                    }
+                    direction = 1f;
+                    resource = MineralResourceType.Bone;
+                    break;
 
                 case NPCType.KindWitch:
-                    animator.SetBool("isWalking", true);
-                    while (transform.position.x > -19f)
-                    {
-                        transform.Translate(-speed * Time.deltaTime, 0.0f, 0.0f);
-                        yield return null;
-                    }
-                    isMiningResource = true;
-                    animator.SetBool("isWalking", false);
-                    animator.SetBool("isMining", true);
+                    direction = -1f;
+                    resource = MineralResourceType.Cristal;
+                    break;
 
-                    while (true)
-                    {
-                        yield return new WaitForSeconds(3.0f);
-                        while (dialogTrue)
-                        {
-                            yield return null;
-                        }
-                        petr.inventory[(int)MineralResourceType.Cristal] += 1;
-                    }
+                default:
+                    yield break;
 			}
+
+            animator.SetBool("isWalking", true);
+            // Steps toward its side each frame until the world x reaches miningEdgeX there; only
+            // then does mining begin.
+            while (!ReachedMiningSpot(direction))
+            {
+                transform.Translate(direction * speed * Time.deltaTime, 0f, 0f);
+                yield return null;
+            }
+            isMiningResource = true;
+            animator.SetBool("isWalking", false);
+            animator.SetBool("isMining", true);
+
+            while (true)
+            {
+                yield return new WaitForSeconds(miningInterval);
+                // While a dialogue is open, the gain waits. The pending unit is added as soon as
+                // the dialogue ends, and the next one comes one interval later.
+                while (dialogTrue)
+                {
+                    yield return null;
+                }
+                // Writes straight into Petya's inventory array, at the index of the enum value.
+                petr.inventory[(int)resource] += 1;
+            }
+        }
+
+        private bool ReachedMiningSpot(float direction)
+        {
+            if (direction > 0f)
+            {
+                return transform.position.x >= miningEdgeX;
+            }
+            return transform.position.x <= -miningEdgeX;
         }
 	}
 }
